The session watcher reports lock, unlock, remote connect and disconnect, and logon and logoff. It ignores the notifications sent when a session is attached to or detached from the physical console. With fast user switching, or when a user moves between a remote session and the local machine, there is therefore a gap in the logon and logoff history. I would like to be able to opt in to reporting these console changes as Logon and Logoff entries, with operation names that tell them apart from the remote ones. Code that creates the watcher the usual way should behave exactly as it does now.

Today the WndProc override handles WM_WTSSESSION_CHANGE by reading wParam and walking an else-if chain. The chain covers WTS_SESSION_LOCK (0x7), WTS_SESSION_UNLOCK (0x8), WTS_REMOTE_CONNECT (0x3), WTS_REMOTE_DISCONNECT (0x4), WTS_SESSION_LOGON (0x5) and whatever value the external WTS.Logoff enum member has. Any other wParam falls through without an upload and goes on to base.WndProc. That includes the console connect and disconnect codes, 0x1 and 0x2. So a session that is taken over at the console, or handed back from it, leaves no trace, even though the equivalent remote events do.

The app creates the watcher with the parameterless constructor and keeps it in a single field, so that call has to keep its current behaviour. I make console reporting an opt-in. The parameterless constructor chains to a new constructor that takes a bool and passes false. The new constructor stores the choice in a read-only public property, ReportConsoleChanges, before it does the registration the old constructor did. Registration itself does not change. NOTIFY_FOR_THIS_SESSION already asks Windows for every kind of change in this session, console ones included, so the only gap is in how the messages are handled. I considered simply adding two more branches with no switch. That would change what the existing caller uploads, and a server that counts Logon and Logoff entries would suddenly see extra pairs. An option avoids that.

The mapping follows the pattern the file already uses for remote events. Console connect uploads the operation "ConsoleConnect" with WTS.Logon.ToString(). Console disconnect uploads "ConsoleDisconnect" with WTS.Logoff.ToString(). The operation string names the exact event, and the session log type stays one of the two existing values. That keeps the upload format unchanged for whatever receives it. I add named constants WTS_CONSOLE_CONNECT = 0x1 and WTS_CONSOLE_DISCONNECT = 0x2 next to the others, so the new branches read like the existing ones.

Branch placement matters. The last existing branch compares param with (int)WTS.Logoff, and that enum lives elsewhere, so I cannot rule out its value being 1 or 2. If I put the console branches before it, enabling the option could steal a value that branch handles today. I therefore append them after it, and each one also tests ReportConsoleChanges. The new code can only act on wParam values that no earlier branch claims, and it does nothing at all when the option is off. The separate top-level check on m.Msg == WTS_SESSION_LOGOFF is untouched, and so is the unconditional call to base.WndProc at the end.

Two examples. With the default constructor, a WM_WTSSESSION_CHANGE with wParam 0x1 matches none of the branches and uploads nothing. That is true before and after the change, as long as WTS.Logoff is not 1, which is probably the case. With new PCAgentService(true) and the same message, the chain reaches the new console-connect branch and calls UploadUserLogStatus("ConsoleConnect", "Logon"), assuming the enum's ToString gives its member name as it does elsewhere in the file. A wParam of 0x7 uploads "SessionLock" with Logoff in both configurations.

The property is set before Handle is read in the constructor. Session-change messages arrive through the message loop, so the flag is settled before any notification can be dispatched. A failed registration still throws from the constructor whichever overload is used, because the check and Marshal.ThrowExceptionForHR stay exactly as they are.

Some comments need updating. The WndProc comment that pairs lock and remote disconnect with Logoff, and unlock and remote connect with Logon, becomes incomplete, so I extend it to describe the opt-in console pair. The header comment gets a sentence saying that console changes are reported only when requested at construction. I add XML summaries to both constructors so the default stays obvious.

A test should send a fake WM_WTSSESSION_CHANGE with wParam 0x1 and 0x2 through WndProc on both kinds of instance. It should check that nothing is uploaded by default and that the expected operation and log type are uploaded when the option is on. It should also confirm that the existing codes, for example 0x3 and 0x8, still produce the same uploads in both configurations.

@@ -2,7 +2,8 @@
  * Hidden WinForms control whose window handle receives WTS session-change messages for the current
  * session. Each recognised change becomes an UploadUserLogStatus call on the shared Agent, with an
  * operation name and a Logon or Logoff session log type. Registration happens in the constructor
- * and is undone when the handle is destroyed.
+ * and is undone when the handle is destroyed. Attaching the session to or detaching it from the
+ * physical console is reported only when that is requested at construction.
  */
 using PCInformation;
 using ZalviRo.Implementations;
@@ -31,9 +32,28 @@
         private const int WTS_REMOTE_DISCONNECT = 0x4;
         private const int WTS_SESSION_LOGON = 0x5;
         private const int WTS_SESSION_LOGOFF = 0x11;
+        private const int WTS_CONSOLE_CONNECT = 0x1;
+        private const int WTS_CONSOLE_DISCONNECT = 0x2;
 
-        public PCAgentService()
+        /// <summary>
+        /// True when console connect and disconnect changes are also uploaded.
+        /// </summary>
+        public bool ReportConsoleChanges { get; private set; }
+
+        /// <summary>
+        /// Reports lock, unlock, remote and logon changes; console changes are not reported.
+        /// </summary>
+        public PCAgentService() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Reports the same changes as the default constructor, plus console connect and
+        /// disconnect when <paramref name="reportConsoleChanges"/> is true.
+        /// </summary>
+        public PCAgentService(bool reportConsoleChanges)
+        {
+            ReportConsoleChanges = reportConsoleChanges;
             
             // Reading Handle forces the window to be created, so there is a handle to register.
             if (!WTSRegisterSessionNotification(Handle, NOTIFY_FOR_THIS_SESSION))
@@ -57,7 +77,9 @@
                 // For WM_WTSSESSION_CHANGE, the kind of change arrives in wParam.
                 int param = m.WParam.ToInt32();
                 // Lock and remote disconnect are logged as Logoff, and unlock and remote connect
-                // as Logon, while the posted operation names the exact event.
+                // as Logon, while the posted operation names the exact event. When
+                // ReportConsoleChanges is set, console disconnect is logged as Logoff and console
+                // connect as Logon in the same way.
                 if (param == WTS_SESSION_LOCK)
                 {
                     Agent.GetInstance().UploadUserLogStatus("SessionLock", WTS.Logoff.ToString());
@@ -82,6 +104,14 @@
                 {
                     Agent.GetInstance().UploadUserLogStatus(WTS.Logoff.ToString(), WTS.Logoff.ToString());
                 }
+                else if (param == WTS_CONSOLE_CONNECT && ReportConsoleChanges)
+                {
+                    Agent.GetInstance().UploadUserLogStatus("ConsoleConnect", WTS.Logon.ToString());
+                }
+                else if (param == WTS_CONSOLE_DISCONNECT && ReportConsoleChanges)
+                {
+                    Agent.GetInstance().UploadUserLogStatus("ConsoleDisconnect", WTS.Logoff.ToString());
+                }
             }
             else if (m.Msg == WTS_SESSION_LOGOFF)
             {
